The time filter on event reports always treats both ends of the period as strict. An event stamped exactly at the start is dropped, and so is one stamped exactly at the end. Two reports over neighbouring periods, such as one day and the next, therefore both miss an event that falls on the shared midnight.

A report configuration should be able to say, separately for the start and the end, whether an event exactly at that moment counts. Every time condition the configuration produces must respect the choice, including those shifted by months. Reports that choose nothing must keep their present results, and saved settings must not change.

The time filter turns two dates into two SQL comparisons. LowerTimeCondition returns the lower field, then " > ", then the formatted begin date. UpperTimeCondition does the same with " < " and the end date. The comments beside them say plainly that both bounds are strict. Nothing lets a report ask for anything else, so the operator is a fixed part of the text.

That hurts most when periods touch. Take one report that begins on 9 March at 00:00 and ends on 10 March at 00:00, and a second that begins on 10 March at 00:00 and ends on 11 March at 00:00. An event stamped 10 March 00:00:00 fails "less than 10 March 00:00" in the first and "greater than 10 March 00:00" in the second. Someone adding the two reports together loses it without any sign that it is missing.

The usual cure is a half-open range: include the start, exclude the end. With that, the same event fails the first report and passes the second, so it is counted exactly once. I could simply change " > " to " >= " for everyone, but that would alter the rows of every existing report that has a lower bound and an event exactly on it, including any whose totals people already compare from run to run. It has to be a choice, and the default has to stay strict.

I want the choice per bound and not as one switch. Including the start is what makes neighbouring periods meet. Including the end answers a different need: a person who picks an explicit finish time may well expect an event at that very moment to be in the list. Callers do pass an explicit end, since the history controller in the web admin assigns DateTimeEnd from a "DateTimeTo" option. One flag for both ends would force the half-open case to accept a double count at the far side.

So I add two boolean properties, IncludeBeginTime and IncludeEndTime, each over a private field that starts as false. They sit next to UpperTimeField, which is the same sort of thing: a plain property that shapes the filter and that a report configuration sets in code. False gives the operators used today.

I leave the serialization attribute off both. With it, the values would probably be tied to a settings section that has no matching control, and saved configurations would gain entries they do not have now. A report that needs an inclusive bound can set it when it is built or just before it generates its query. If users later want a checkbox for this, the section can be extended then. The remarks on the properties say that the value is not part of the saved settings, so nobody expects it to survive a reload.

The conditions are written in more than one place. GetTimeCondition, which takes month offsets for each end, does not use LowerTimeCondition or UpperTimeCondition. It builds the same comparison again with its own " > " and " < ", because the date may first be moved by AddMonths. If I changed only the two properties, a report that uses GetTimeCondition would ignore the choice, and one configuration could produce two filters that disagree about the same event.

To keep the operator decision in one spot per bound, I add two private helpers, BuildLowerTimeCondition and BuildUpperTimeCondition. Each takes the date to compare with and returns field, operator and formatted date. The two properties pass the unshifted date, and GetTimeCondition passes the shifted or unshifted one. The alternative is to repeat the conditional operator in four expressions, which is just how the next change would miss one of them.

The order of work in each caller stays as it is. The checks on BeginLimit and EndLimit still decide whether a bound exists at all, and the helpers are reached only inside those checks. An open end therefore still gives no comparison, whatever the new properties say. The helpers read LowerTimeField and UpperTimeField at the moment of the call, as the present expressions do, so a query that sets those fields first still gets the right column names.

Here is the lower bound with values. Let the lower field be "EventTime" and the begin date 9 March 00:00. Today LowerTimeCondition gives "EventTime > " followed by that date as GetSqlTime writes it. With IncludeBeginTime left false the new text is identical, character for character. With it set to true the text is "EventTime >= " followed by the same date, and an event at exactly midnight on the 9th is now selected.

The shifted case works the same way. With an end date of 10 March 00:00 and a maximum offset of -1, GetTimeCondition compares with 10 February 00:00. Today that is "EventTime < " and the formatted February date. With IncludeEndTime set to true it becomes "EventTime <= " and the same date. The offset moves the date and the property picks the operator, and neither affects the other. An offset of zero still uses the date untouched.

There is one trap to record in the code. If a report includes both ends and its end falls on the start of the next period, an event on that boundary is counted in both reports. That is right for a range someone typed in and wrong for back-to-back periods, so the comment in the upper helper says it. I do not try to forbid the combination, because the configuration alone cannot tell which of the two the author meant.

Precision deserves a look as well. Equality matters here only as far as the formatted date and the stored column agree on fractions of a second. For boundaries at midnight there is no fraction to lose, so the main case is safe. For an explicit end with sub-second parts, how GetSqlTime rounds still has to be checked before anyone relies on the inclusive end to the last tick. The strict comparison has the same dependence today, so this adds no new kind of risk.

A test should pin the default first: with neither property set, both conditions and GetTimeCondition use " > " and " < ". Then it should set each property alone and check that only its own bound changes, in the properties and in GetTimeCondition, with a zero offset and with a non-zero one. Last, it should set both to true on a range that is open at both ends and expect an empty condition. The two comments that call the bounds strict stop being true without qualification, so I reword them along with the code.

@@ -58,6 +58,16 @@
 		/// </summary>
 		private string _whereAndTimeCondition = " AND ";
 
+		/// <summary>
+		/// Хранимый признак включения нижней границы в выборку.
+		/// </summary>
+		private bool _includeBeginTime;
+
+		/// <summary>
+		/// Хранимый признак включения верхней границы в выборку.
+		/// </summary>
+		private bool _includeEndTime;
+
 		private bool _hideSortGroup;
 
 		/// <summary>
@@ -302,6 +312,48 @@
 			set
 			{
 				_upperTimeField = value;
+			}
+		}
+
+		/// <summary>
+		/// Получает или задает признак включения в выборку событий, время
+		/// которых точно совпадает с нижней границей.
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию граница строгая. Значение задается в коде
+		/// конфигурации и не входит в сохраняемые настройки.
+		/// </remarks>
+		public bool IncludeBeginTime
+		{
+			get
+			{
+				return _includeBeginTime;
+			}
+
+			set
+			{
+				_includeBeginTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Получает или задает признак включения в выборку событий, время
+		/// которых точно совпадает с верхней границей.
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию граница строгая. Значение задается в коде
+		/// конфигурации и не входит в сохраняемые настройки.
+		/// </remarks>
+		public bool IncludeEndTime
+		{
+			get
+			{
+				return _includeEndTime;
+			}
+
+			set
+			{
+				_includeEndTime = value;
 			}
 		}
 
@@ -405,8 +457,8 @@
 			{
 				if (this.BeginLimit == 1)
 				{
-					// The bound is strict, so events exactly at the begin time are excluded.
-					return this.LowerTimeField + " > " + GetSqlTime(this.DateTimeBegin);
+					// Events exactly at the begin time are excluded unless IncludeBeginTime is set.
+					return this.BuildLowerTimeCondition(this.DateTimeBegin);
 				}
 
 				return string.Empty;
@@ -422,13 +474,38 @@
 			{
 				if (this.EndLimit == 1)
 				{
-					// The bound is strict, so an end at the start of the current day or period
-					// excludes everything from that moment on.
-					return this.UpperTimeField + " < " + GetSqlTime(this.DateTimeEnd);
+					// By default the bound is strict, so an end at the start of the current day or
+					// period excludes everything from that moment on; IncludeEndTime keeps the
+					// events exactly at that moment.
+					return this.BuildUpperTimeCondition(this.DateTimeEnd);
 				}
 
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Строит условие нижней границы для заданной даты.
+		/// </summary>
+		/// <param name="begin">Дата нижней границы.</param>
+		/// <returns>Условие нижней границы.</returns>
+		private string BuildLowerTimeCondition(DateTime begin)
+		{
+			// An inclusive begin together with a strict end lets adjacent periods meet without
+			// losing or repeating the events on their common boundary.
+			return this.LowerTimeField + (this.IncludeBeginTime ? " >= " : " > ") + GetSqlTime(begin);
+		}
+
+		/// <summary>
+		/// Строит условие верхней границы для заданной даты.
+		/// </summary>
+		/// <param name="end">Дата верхней границы.</param>
+		/// <returns>Условие верхней границы.</returns>
+		private string BuildUpperTimeCondition(DateTime end)
+		{
+			// Including both ends suits an explicit range; for adjacent periods it would count
+			// the events on the common boundary twice.
+			return this.UpperTimeField + (this.IncludeEndTime ? " <= " : " < ") + GetSqlTime(end);
 		}
 
 		/// <summary>
@@ -1053,7 +1130,7 @@
 			{
 				SqlGenerator.MergeWithSeparator(
 					ref result,
-					this.LowerTimeField + " > " + GetSqlTime(monthsMinDate != 0 ? this.DateTimeBegin.AddMonths(monthsMinDate) : this.DateTimeBegin),
+					this.BuildLowerTimeCondition(monthsMinDate != 0 ? this.DateTimeBegin.AddMonths(monthsMinDate) : this.DateTimeBegin),
 					" AND ");
 			}
 
@@ -1061,7 +1138,7 @@
 			{
 				SqlGenerator.MergeWithSeparator(
 					ref result,
-					this.UpperTimeField + " < " + GetSqlTime(monthsMaxDate != 0 ? this.DateTimeEnd.AddMonths(monthsMaxDate) : this.DateTimeEnd),
+					this.BuildUpperTimeCondition(monthsMaxDate != 0 ? this.DateTimeEnd.AddMonths(monthsMaxDate) : this.DateTimeEnd),
 					" AND ");
 			}
 
